The treasury menu always shows a scroll bar beside its item grid, even when every row already fits on the page and there is nothing to scroll to. When the grid has exactly as many rows as the page shows, the knob's position comes out of a zero by zero division and is meaningless. Show the scroll bar only when the grid has more rows than fit at once, and keep the knob inside its range of movement in every case. Menus that do scroll should keep the knob positions they have today.

The knob is placed in SelectedDescriptorChanged. That method takes the index of the first visible row, divides it by GridHeight minus 5, and multiplies the ratio by the height of the grid widget minus 36. The rounded result goes on top of a base padding of 12. So the page evidently shows five rows at a time, and the divisor is the number of rows the grid can still move by.

This arithmetic is sound only while that number is positive. With a GridHeight of 5, the first visible row is 0 and the divisor is 0. Because the numerator is cast to float, nothing throws: 0f / 0 is NaN, and NaN survives both the multiplication and Math.Round. The cast to int is then unspecified in an unchecked context. On older x64 runtimes it typically gives -2147483648, which makes the top padding -2147483636. Runtimes with saturating conversions give 0 and therefore a padding of 12. A menu whose layout depends on which runtime it happens to run on is wrong even where it looks fine.

Fewer than five rows avoid the NaN but show the other half of the problem. With a GridHeight of 3 the divisor is -2, the ratio is negative zero, and the padding is 12. The knob sits at the top of a bar that can never move. OnEnter creates the bar and adds it to PageA without asking whether the grid scrolls, so the player sees a control that promises more items where there are none.

Both symptoms come from one missing question: does this grid scroll at all? I want that answered in one place and used by both the code that builds the bar and the code that moves the knob. GetScrollableRowCount does this. It returns the row count minus the five visible rows, never less than zero, and zero means there is no scrolling.

The smallest repair would be a check for a zero divisor inside SelectedDescriptorChanged. That removes the NaN but leaves the idle bar on the page, and it keeps the 5, the 12 and the 36 as bare numbers in the middle of an event handler. Hiding the bar through some visibility switch on the widget would be another route, but I don't know that the widget library has one, and a hidden widget might still take up room. Not creating the bar relies only on calls this screen already makes.

So CreateGridScrollBarWidget returns null when there is nothing to scroll, and OnEnter adds the bar to PageA only when it gets one. When the grid does scroll, the call to CreateScrollBarWidget is the same as now, with the same height and the same ref field, and it still happens before RequestFocus. I keep that order on purpose, because moving the creation next to the Add call could read the grid's height at a different moment.

The absence of a bar has to be safe for the handler too. scrollBarKnobWidget stays null in that case, and MoveScrollBarKnob returns at once when it is null. The game registers a single TreasuryMenuScreen under "TreasuryMenu" and the dungeon screen fetches that same object, so one instance probably serves many treasuries. CreateGridScrollBarWidget therefore resets the field before it decides anything, so a short treasury opened after a long one can never move a knob that belongs to the earlier menu.

For grids that scroll, the formula stays what it is. Take the example from the existing comment: first visible row 3, GridHeight 11, height 100. Today the ratio is 3/6, the travel is 64, and the padding is 12 + 32 = 44. Under the new code the scrollable rows are again 6, GetScrollRatio gives 0.5, and GetKnobTopPadding gives 12 + 32 = 44. The height is passed as a float, which is what the old multiplication turned it into anyway, and Math.Round keeps its rounding of halves. I carry the worked example over to the new method, since it is the quickest way to understand the numbers.

Two limits are new. The first visible row is held between 0 and the number of scrollable rows, so the ratio can't leave the range from 0 to 1. With GridHeight 11 and height 100, an index of 7 puts the knob at 12 + 75 = 87 today, past the end position of 76; afterwards it stops at 76. The grid widget probably never reports such an index, but the knob's range should not rest on that. The second limit concerns the travel, which no longer drops below zero. At a height of 30 the travel is -6 today, and the knob would move upwards as the grid scrolls down, whereas with the limit it stays at 12.

I split the computation into small static methods that take plain numbers and leave MoveScrollBarKnob as the only one that touches widgets. That way the rule can be read without knowing anything about the book or its pages, and the handler shrinks to a single call ahead of the part that fills page B. The three numbers become named constants. For the 36 I only say that it is the part of the bar's height the knob can't move through, because the code doesn't show how it divides up.

The decision about the bar is taken once, on entry, while the row count is read again each time the knob moves. If the grid could gain rows while the menu is open, a bar left out at the start would stay missing. The widget is probably filled once for the menu's item level, so I expect the count to be fixed, but that is worth confirming in the widget. It is also worth confirming that GridHeight is already valid straight after construction. The present code reads AbsoluteSize at that same point, which suggests it is.

Leaving the bar out may make the left page slightly narrower for short treasuries, depending on how the book sizes its pages. I accept that for now and don't reserve an empty strip, because I would have to guess the bar's width, and a wrong guess is more noticeable than a tighter page. Someone should still look at a short treasury on screen before this ships. If the book shifts, a fixed page width belongs in the book widget and not here.

Two comments go stale and need mending. The summary at the top says the grid comes with a scroll bar, which will hold only for grids that scroll. The remark above the manual call at the end of OnEnter speaks of the knob position as though there were always a knob. That call itself must stay, because it still sets the starting knob position and fills the right page.

Tests should cover the boundary from both sides. A treasury with five rows should open with no scroll bar and survive changes of focus, and one with six rows should have a bar whose knob stands at 12 on the first row and, at a height of 100, at 76 on the last. A third case should enter the screen with a long treasury, leave it, and enter it again with a short one. The existing test that checks for a TreasuryMenuScreen is unaffected, since the type and its public properties stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds the treasury menu: a grid of item descriptors with a scroll bar on the left page of a
- * book, and the description of the focused item on the right page. A special randomize entry shows
+ * Builds the treasury menu: a grid of item descriptors on the left page of a book, and the
+ * description of the focused item on the right page. The left page also has a scroll bar, but only
+ * when the grid has more rows than the page shows at once. A special randomize entry shows
  * a tooltip on the right page instead. Choosing an entry closes the menu first. If the randomize
  * entry was chosen, a concrete item is drawn. Then the screen tries to add that item to the
  * player's inventory, and writes the outcome back to PickupEntity. ItemLevel is read in OnEnter,
@@ -30,7 +31,23 @@
 		private Widget RandomizeTooltipWidget { get; set; }
 		private TreasuryMenuWidget TreasuryMenuWidget { get; set; }
 		private PlayerComponent Player { get; set; }
+		// Null while the whole grid fits on the page, because there is no scroll bar then.
 		private Widget scrollBarKnobWidget;
+
+		/// <summary>
+		/// Number of grid rows that the page shows at once. Only a grid with more rows can scroll.
+		/// </summary>
+		private const int VisibleRowCount = 5;
+
+		/// <summary>
+		/// Top padding of the knob while the grid shows its first row.
+		/// </summary>
+		private const int KnobTopInset = 12;
+
+		/// <summary>
+		/// Part of the scroll bar's height that the knob cannot move through.
+		/// </summary>
+		private const int KnobReservedHeight = 36;
 
 		#endregion
 		#region Initialization
@@ -54,36 +71,96 @@
 			TreasuryMenuWidget.FocusedDescriptorSelected += FocusedDescriptorSelected;
 			TreasuryMenuWidget.FocusedWidgetDecorator = CreateSlotSelectorWidget();
 
-			// The knob is returned through the ref field so that SelectedDescriptorChanged can
-			// move it later.
-			var scrollBarWidget = CreateScrollBarWidget(TreasuryMenuWidget.AbsoluteSize.Height, ref scrollBarKnobWidget);
+			// Null if the whole grid fits on the page.
+			var scrollBarWidget = CreateGridScrollBarWidget();
 
 			TreasuryMenuWidget.RequestFocus();
 
 			BookWidget.PageA.Add(TreasuryMenuWidget);
-			BookWidget.PageA.Add(scrollBarWidget);
+			if (scrollBarWidget != null)
+			{
+				BookWidget.PageA.Add(scrollBarWidget);
+			}
 			BookWidget.PageB.Add(ItemDescriptionWidget);
 			menuFrameWidget.Add(BookWidget);
 			menuFrameWidget.Add(CreateBackInputWidget(BackAndRestartInventoryPauseTimers));
 			menuFrameWidget.RefreshLayout();
 
-			// Called once by hand so that the knob position and the right page match the focused
-			// entry before any change event fires.
+			// Called once by hand so that the right page and the knob, if there is a scroll bar,
+			// match the focused entry before any change event fires.
 			SelectedDescriptorChanged(TreasuryMenuWidget.FocusedWidget.ItemDescriptor);
 
 			// A single frame widget acts as the update, draw and widget root all at once.
 			RootUpdateable = RootDrawable = RootWidget = menuFrameWidget;
 		}
 		
+		/// <summary>
+		/// Creates the scroll bar of the grid and keeps its knob for MoveScrollBarKnob. Returns null
+		/// and leaves the screen without a knob if the grid cannot scroll.
+		/// </summary>
+		private Widget CreateGridScrollBarWidget()
+		{
+			// The screen can be entered more than once, so a knob must not outlive its menu.
+			scrollBarKnobWidget = null;
+
+			if (GetScrollableRowCount(TreasuryMenuWidget.GridHeight) == 0)
+			{
+				return null;
+			}
+
+			// The knob is returned through the ref field so that it can be moved later.
+			return CreateScrollBarWidget(TreasuryMenuWidget.AbsoluteSize.Height, ref scrollBarKnobWidget);
+		}
+
+		/// <summary>
+		/// Moves the knob to match the first visible row. Without a scroll bar it does nothing.
+		/// </summary>
+		private void MoveScrollBarKnob()
+		{
+			if (scrollBarKnobWidget == null)
+			{
+				return;
+			}
+
+			// Worked example: FirstVisibleRowIndex 3 and GridHeight 11 give a ratio of 3/6 = 0.5.
+			// A height of 100 gives a travel of 64, so the knob's top padding is 12 + 32 = 44.
+			var scrollRatio = GetScrollRatio(TreasuryMenuWidget.FirstVisibleRowIndex, TreasuryMenuWidget.GridHeight);
+			var topPadding = GetKnobTopPadding(scrollRatio, TreasuryMenuWidget.AbsoluteSize.Height);
+			scrollBarKnobWidget.Padding = Padding.ForTop(topPadding);
+		}
+
+		/// <summary>
+		/// Number of rows the grid can move by. Zero means that all rows fit on the page.
+		/// </summary>
+		private static int GetScrollableRowCount(int rowCount)
+		{
+			return Math.Max(0, rowCount - VisibleRowCount);
+		}
+
+		/// <summary>
+		/// Scroll position from 0 (first row on top) to 1 (last row at the bottom).
+		/// </summary>
+		private static float GetScrollRatio(int firstVisibleRow, int rowCount)
+		{
+			var scrollableRows = GetScrollableRowCount(rowCount);
+			if (scrollableRows == 0)
+			{
+				return 0;
+			}
+
+			var scrolledRows = Math.Max(0, Math.Min(firstVisibleRow, scrollableRows));
+			return (float)scrolledRows / scrollableRows;
+		}
+
+		private static int GetKnobTopPadding(float scrollRatio, float scrollBarHeight)
+		{
+			var travel = Math.Max(0, scrollBarHeight - KnobReservedHeight);
+			return KnobTopInset + (int)Math.Round(travel * scrollRatio);
+		}
+
 		private void SelectedDescriptorChanged(ItemDescriptor descriptor)
 		{
-			var firstVisibleRow = TreasuryMenuWidget.FirstVisibleRowIndex;
-			// Worked example: FirstVisibleRowIndex 3 and GridHeight 11 give a ratio of 3/6 = 0.5.
-			// A height of 100 gives scroll 64, so the knob's top padding is 12 + 32 = 44.
-			var scrollableRows = TreasuryMenuWidget.GridHeight - 5;
-			var scrollRatio = (float)firstVisibleRow / scrollableRows;
-			var scroll = TreasuryMenuWidget.AbsoluteSize.Height - 36;
-			scrollBarKnobWidget.Padding = Padding.ForTop(12 + (int)Math.Round(scroll * scrollRatio));
+			MoveScrollBarKnob();
 
 			// Clearing first means page B holds exactly one widget: either the tooltip or the
 			// description.
